UIButton's pressed state and its clicks do not follow what the player can actually touch. A button lying under a blocking rect still goes to Pressed when the pointer is held over it, even though the click is refused. A partly covered button is judged by its centre, so a tap on the hidden part can fire and a tap on the exposed part can be ignored. A button hidden while held stays Pressed. Pressed should mean the button is visible and held at an uncovered spot, and clicks should follow the spot being touched. Disabled buttons must stay disabled throughout.

OnGUI answers the question "is this button reachable?" in two places and gets two different answers. The pressed state comes from the mouse button being down and the pointer lying inside the rect, with no regard for anything on top. The click further down also asks UIBlockingRect.IsBlocked. So a button beneath a popup switches to its pressed texture under the player's finger and then does nothing on release. This is more than cosmetic, because other code reads the state: RidingHorse compares jumpButton.GetState() with ButtonState.Idle, and MinigameButton checks for Disabled.

The click check has its own flaw, since it passes rect.center rather than the point being touched. That is fine when a button is entirely covered or entirely clear, but wrong whenever a blocking rect overlaps only part of it. The class comment promises that a covered button does not fire, and for a partial overlap the centre says nothing about the spot under the finger.

Take a button spanning x 100 to 300 and y 100 to 160 in GUI coordinates, so its centre is (200, 130), and a higher blocking rect covering x 0 to 180 over the same height. A tap at (120, 130) lands on the blocking rect, yet the present check looks at (200, 130), finds it clear and fires the listeners. With the pointer passed instead, (120, 130) is blocked, the state stays Idle and nothing fires. Widen the blocking rect to x 220 and tap at (280, 130): today the centre is blocked, so the button shows Pressed but ignores the click. Afterwards the exposed point is clear, so it shows Pressed and fires.

The third gap is the early return for a disabled uiElement. It leaves before the state is refreshed, so a button hidden while held keeps reporting Pressed for as long as it stays hidden, even after the finger lifts. The same happens when the component or its object is switched off, because OnGUI then no longer runs at all. I want both routes to drop Pressed back to Idle, so the early return and a new OnDisable share one small ReleasePress method. It touches only Pressed, which matters because a Disabled button has to come back Disabled when it is shown again.

For the covered test I prefer one helper, IsCovered, used by both the state and the click, so the two cannot drift apart again. The pointer is computed once per OnGUI call and handed to both. I keep Input.mousePosition with the vertical flip against Screen.height, as the state code already does, instead of bringing in Event.current. With a screen height of 600, a mouse y of 470 still becomes 130. Passing that point to IsBlocked is sound because it lives in the same space as rect.center, the value given today.

I considered not calling GUI.Button at all while the pointer is covered. That would make the number of controls vary between GUI events, which immediate mode GUI handles badly, so the call stays unconditional and only the result is filtered. One consequence remains: a press that begins on the covered part and slides to the exposed part before release can still fire, since GUI.Button accepts it and the release point is clear. Sliding a held pointer onto a clear button also keeps showing Pressed, as it does now, and I leave that alone because a control such as the jump button may well depend on it.

In the held expression the covered test comes last, so blocking rects are consulted only while the mouse button is down inside the rect. I assume IsBlocked is a plain lookup without side effects, which its use in the click condition suggests but which should be checked. The class comment also needs to speak of the pointer instead of the button as a whole.

Tests should pin both partial overlaps above, checking state and listener together, plus a fully covered button that stays Idle while held. They should also hide a held button through uiElement.enabled and through deactivating its object, expecting Idle each time, and repeat both with a Disabled button, expecting Disabled.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Clickable UI element: draws the texture of its state and, when clicked while not disabled and
-/// not covered by a UIBlockingRect above it, fires the EventListeners on its object.
+/// with no UIBlockingRect above it under the pointer, fires the EventListeners on its object.
 /// </summary>
 [RequireComponent(typeof(UIElement))]
 public class UIButton : MonoBehaviour
@@ -19,6 +19,12 @@
     protected void Awake()
     {
         uiElement = GetComponent<UIElement>();
+    }
+
+    protected void OnDisable()
+    {
+        // OnGUI no longer runs from here on, so nothing else would end a press.
+        ReleasePress();
     }
 
     public void SetState(ButtonState _state)
@@ -71,18 +77,18 @@
     {
         if (uiElement.enabled == false)
         {
+            ReleasePress();
             return;
         }
 
         Rect rect = uiElement.GetScreenRect();
         GUI.depth = 10000 - uiElement.zIndex;
+        Vector2 pointer = GetPointerPosition();
 
-        // A finger or mouse held on the button shows it pressed; the mouse position is measured
-        // from the bottom, GUI rects from the top.
+        // A finger or mouse held on an uncovered part of the button shows it pressed.
         if (state != ButtonState.Disabled)
         {
-            Vector3 mouse = Input.mousePosition;
-            bool held = Input.GetMouseButton(0) && rect.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
+            bool held = Input.GetMouseButton(0) && rect.Contains(pointer) && IsCovered(pointer) == false;
             state = held ? ButtonState.Pressed : ButtonState.Idle;
         }
 
@@ -92,13 +98,39 @@
             GUI.DrawTexture(rect, tex);
         }
 
-        if (GUI.Button(rect, string.Empty, GUIStyle.none) && state != ButtonState.Disabled && UIBlockingRect.IsBlocked(rect.center, uiElement.zIndex) == false)
+        if (GUI.Button(rect, string.Empty, GUIStyle.none) && state != ButtonState.Disabled && IsCovered(pointer) == false)
         {
             foreach (EventListener listener in GetComponents<EventListener>())
             {
                 listener.Fire();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a press on a button that is no longer shown; a disabled button stays disabled.
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (state == ButtonState.Pressed)
+        {
+            state = ButtonState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// True if a UIBlockingRect above this button lies over _point, given in GUI coordinates.
+    /// </summary>
+    private bool IsCovered(Vector2 _point)
+    {
+        return UIBlockingRect.IsBlocked(_point, uiElement.zIndex);
+    }
+
+    // The mouse position is measured from the bottom, GUI rects from the top.
+    private static Vector2 GetPointerPosition()
+    {
+        Vector3 mouse = Input.mousePosition;
+        return new Vector2(mouse.x, Screen.height - mouse.y);
     }
 
     private Texture2D GetTexture()
